When two background operations overlap, the loading window disappears as soon as either one ends, although the other is still running. Until then both write to the same percentage and detail line, so the display jumps between unrelated values. The window should stay open until the last running operation ends. While operations overlap it should show only the progress of the most recently started one, beginning blank, and return to the older one's latest progress afterwards. Start and completion events stay as they are for each operation, the main status stays shared, and a lone operation behaves as today.

The class owns one loading window but lets any number of operations use it. Each DoWork variant shows the window, puts a fresh BackgroundWorker in the backgroundWorker field and starts it. The comment on that field already admits the consequence: earlier workers keep running, and each still raises its own completion handler, which hides the shared window. The field itself is only ever a handle for wiring up the newest worker, so nothing knows how many are alive.

That matters because the bootstrapper registers the type with a ContainerControlledLifetimeManager, so everyone who resolves the interface from that container shares this instance and its window. Overlap needs no exotic setup. Two screens can each start work, or the body of one operation can start another, and the first to finish calls Hide without asking whether anything else is going on. The user then sees an application that looks idle while work continues.

Progress has the same root. The progress handler queues an action that writes e.ProgressPercentage and, when UserState is not null, its text straight into loadingViewModel. It never looks at sender, so reports from two workers interleave on one bar and one detail line.

A concrete run shows both faults. Operation A reports 40 with "Copying", operation B starts and reports 10 with "Indexing", A reports 45 with "Copying photos", then B finishes. Today the window shows 40 "Copying", then 10 "Indexing", then 45 "Copying photos", and then it is hidden while A is still running. In the new behaviour it shows 40 "Copying", goes to 0 with an empty detail line when B starts, shows 10 "Indexing", ignores A's 45 on screen but remembers it, and on B's completion shows 45 "Copying photos" in a window that is still open. Only A's completion hides it.

The smallest cure for the hiding would be a counter. It would keep the window open, but it could not say whose report should be on screen or what to go back to when the newer operation ends. I prefer a list of running operations in start order, each entry holding its worker, its last percentage and its last detail text. An empty list means hide, and the last entry is the one being shown.

Another option is to queue operations so that only one runs at a time. I reject that because today every call starts its worker at once, and work that starts a second operation and waits for its outcome would hang forever if the second had to wait for the first. Callers should keep the concurrency they have.

Thread safety comes from where the list is touched rather than from a lock. Showing, progress and completion already go through the window's Dispatcher, so I do all reading and writing of the list inside those dispatched actions. Registering belongs in the same action as Show. If it came later on the calling thread, an older operation could complete in between, find nobody else registered and hide the window that has just been shown for the new one. Since RunWorkerAsync is called after that Invoke returns, a worker is always registered before it can report or complete.

Within that action I add the entry after Show. If Show throws, nothing is left in the list that no completion would ever take out, which would otherwise keep the window open for good.

The three entry points repeat the same worker setup, and now all of them also need registration, so I move the setup into CreateWorker and the showing into ShowWindowFor. What distinguishes them stays: DoWork2 still publishes no start event, the single-handler DoWork still publishes before it goes to the dispatcher, and the two-handler overload still publishes inside the dispatched action, ahead of Show. That overload also keeps running both handlers in order on one worker with the same arguments. WorkerReportsProgress must still be true before the work runs, and one shared place for it is easier to trust than three.

Late reports need care. Progress is queued with BeginInvoke, so an action can run after its worker's completion has been handled. If another operation is still running, that report finds no entry, differs from the newest one and is dropped, which keeps a dead operation from overwriting a live one. If nothing is running, both lookups give null, the comparison lets the report through, and the view model receives it just as it does now. The handlers are public, so a sender this class never started is possible in principle; its reports and its completion count only when no operation is registered here.

Completion has to handle either order. If the newest operation ends first, the window switches to the entry that is now last. If an older one ends first, only its entry goes and the display is left alone. An operation that has reported nothing is shown as 0 with an empty detail line, since leaving the finished operation's figures up would credit them to the wrong work. BackgroundAsyncOperationCompleted is still published for every operation, after the window has been dealt with. A listener that treats it as a sign that all work is over is probably wrong under overlap already, and changing when the event fires would be a different decision.

The main status remains shared by the whole window. It is set from a bare statusText with no hint of which operation is speaking, and SetIsIndeterminate likewise takes only a value. Guessing an owner would be wrong whenever an older operation speaks while a newer one runs. So after a nested operation ends, its main status stays until someone sets another. Setting the main status also blanks the detail line, and the entry on display must forget its text at that point too, or a detail from the previous main step could come back after an overlap.

A lone operation should notice nothing. Its entry is the only one, so every report reaches the view model directly. A null UserState still leaves the earlier text on screen, and I do not blank the display when the list was empty before the start. The new 0 and empty line appear only when something else is already running.

Tests should pin down overlap in both finishing orders: the window stays visible after the first completion, is hidden after the second, and the completed event arrives twice. They should replay the 40, 10, 45 sequence and check percentage and detail at each step, then cover a late report from a finished worker while another runs, and a main status change before an overlap. One plain single operation belongs there as well. Since the code casts to LoadingView, such tests probably need a real window on an STA thread with a pumping dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Shows the loading window, runs caller-supplied work on a BackgroundWorker, and hides the window
- * when the work ends. Each DoWork variant shows the view synchronously through its Dispatcher. It
+ * when the last running operation ends. Operations may overlap; the window then shows the progress
+ * of the newest one. Each DoWork variant shows the view synchronously through its Dispatcher. It
  * then starts a new worker whose progress reports reach loadingViewModel through
  * myBackgroundWorker_ProgressChanged, and whose completion runs
  * BackgroundWorkerOnRunWorkerCompleted. SetMainStatus and SetIsIndeterminate let the running work
@@ -9,6 +10,7 @@
  * start event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using IPhoneRecovery.Infrastructure.Events;
@@ -27,10 +29,10 @@
         private readonly ILoadingView loadingView;
         private readonly ILoadingViewModel loadingViewModel;
         /// <summary>
-        /// Replaced on every DoWork call; earlier workers keep running and still raise their own
-        /// completion handler, which hides the shared window.
-        /// </summary>
-        private BackgroundWorker backgroundWorker;
+        /// Operations that have not completed yet, in start order. Touched only on the window's
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly List<RunningOperation> runningOperations = new List<RunningOperation>();
 
         public BackgroundAsyncOperation(
             IEventAggregator eventAggregator
@@ -52,21 +54,14 @@
         /// </summary>
         public void DoWork2(DoWorkEventHandler doWorkOperation)
         {
-            ((LoadingView)loadingView).Dispatcher.Invoke(new Action(() =>
-                {
-                    ((LoadingView)loadingView).Show();
+            BackgroundWorker worker = CreateWorker(doWorkOperation);
+
+            ((LoadingView)loadingView).Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowWindowFor(worker);
                 }));
 
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += doWorkOperation;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
-
-            // Must be true before the work calls ReportProgress, which otherwise throws
-            // InvalidOperationException.
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.ProgressChanged += myBackgroundWorker_ProgressChanged;
-
-            backgroundWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -78,19 +73,14 @@
         {
             eventAggregator.GetEvent<BackgroundAsyncOperationStarted>().Publish(new BackgroundAsyncOperationStarted());
 
+            BackgroundWorker worker = CreateWorker(doWorkOperation);
+
             ((LoadingView)loadingView).Dispatcher.Invoke(new Action(() =>
                  {
-                     ((LoadingView)loadingView).Show();
+                     ShowWindowFor(worker);
                  }));
 
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += doWorkOperation;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
-
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.ProgressChanged += myBackgroundWorker_ProgressChanged;
-
-            backgroundWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
 
@@ -102,28 +92,21 @@
         /// </summary>
         public void DoWork(DoWorkEventHandler doWorkOperation, DoWorkEventHandler doWorkOperation2)
         {
-            backgroundWorker = new BackgroundWorker();
+            BackgroundWorker worker = CreateWorker((sender, args) =>
+                {
+                    doWorkOperation(sender, args);
+                    doWorkOperation2(sender, args);
+                });
 
             ((LoadingView)loadingView).Dispatcher.Invoke(new Action(() =>
             {
                 // Published from inside the dispatcher call here, unlike the other DoWork
                 // overload, which publishes on the calling thread.
                 eventAggregator.GetEvent<BackgroundAsyncOperationStarted>().Publish(new BackgroundAsyncOperationStarted());
-                ((LoadingView)loadingView).Show();
+                ShowWindowFor(worker);
             }));
 
-            backgroundWorker.DoWork += (sender, args) =>
-                {
-                    doWorkOperation(sender, args);
-                    doWorkOperation2(sender, args);
-                };
-
-            backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
-
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.ProgressChanged += myBackgroundWorker_ProgressChanged;
-
-            backgroundWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         public void SetIsIndeterminate(bool value)
@@ -134,12 +117,30 @@
         /// <summary>
         /// Queued with BeginInvoke so the reporting side is not blocked; a null UserState keeps the
         /// previous Status text. For example ReportProgress(40, "Copying") sets Percentage to 40
-        /// and Status to "Copying".
+        /// and Status to "Copying". While operations overlap, only the newest one's reports are
+        /// shown; those of older ones are remembered until they become the newest again.
         /// </summary>
         public void myBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ((LoadingView)loadingView).Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    RunningOperation operation = FindOperation(sender);
+                    if (operation != null)
+                    {
+                        operation.Percentage = e.ProgressPercentage;
+                        if (e.UserState != null)
+                        {
+                            operation.Status = e.UserState.ToString();
+                        }
+                    }
+
+                    // Also drops a late report of a finished operation while another one runs;
+                    // with nothing running both sides are null and the report is shown.
+                    if (operation != NewestOperation)
+                    {
+                        return;
+                    }
+
                     loadingViewModel.Percentage = e.ProgressPercentage;
                     if (e.UserState != null)
                     {
@@ -158,18 +159,38 @@
             {
                 loadingViewModel.MainStatus = statusText;
                 loadingViewModel.Status = string.Empty;
+
+                // Otherwise the old detail text could return after an overlapping operation.
+                RunningOperation shownOperation = NewestOperation;
+                if (shownOperation != null)
+                {
+                    shownOperation.Status = string.Empty;
+                }
             }));
         }
 
         /// <summary>
-        /// Hides the window and publishes the completion event synchronously on its thread, then
+        /// Hides the window if no other operation is running, or else returns it to the newest
+        /// remaining one. Publishes the completion event synchronously on the window's thread, then
         /// logs any exception thrown by the work; the worker's Result is not read here.
         /// </summary>
         public void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
             ((LoadingView)loadingView).Dispatcher.Invoke(new Action(() =>
                 {
-                    ((LoadingView)loadingView).Hide();
+                    RunningOperation finishedOperation = FindOperation(sender);
+                    bool wasShown = finishedOperation == NewestOperation;
+                    runningOperations.Remove(finishedOperation);
+
+                    if (runningOperations.Count == 0)
+                    {
+                        ((LoadingView)loadingView).Hide();
+                    }
+                    else if (wasShown)
+                    {
+                        ShowProgressOf(NewestOperation);
+                    }
+
                     eventAggregator.GetEvent<BackgroundAsyncOperationCompleted>().Publish(new BackgroundAsyncOperationCompleted());
                 }));
 
@@ -180,5 +201,63 @@
 
             Debug.WriteLine("BackgroundWorker oper Done");
         }
+
+        private BackgroundWorker CreateWorker(DoWorkEventHandler doWorkOperation)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWorkOperation;
+            worker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
+
+            // Must be true before the work calls ReportProgress, which otherwise throws
+            // InvalidOperationException.
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += myBackgroundWorker_ProgressChanged;
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Must run on the window's thread, in one dispatcher call, so that no other operation can
+        /// complete and hide the window between showing it and registering the worker.
+        /// </summary>
+        private void ShowWindowFor(BackgroundWorker worker)
+        {
+            ((LoadingView)loadingView).Show();
+
+            runningOperations.Add(new RunningOperation { Worker = worker, Status = string.Empty });
+            if (runningOperations.Count > 1)
+            {
+                ShowProgressOf(NewestOperation);
+            }
+        }
+
+        private void ShowProgressOf(RunningOperation operation)
+        {
+            loadingViewModel.Percentage = operation.Percentage;
+            loadingViewModel.Status = operation.Status;
+        }
+
+        private RunningOperation FindOperation(object worker)
+        {
+            return runningOperations.Find(operation => ReferenceEquals(operation.Worker, worker));
+        }
+
+        /// <summary>
+        /// The operation whose progress the window shows, or null when nothing is running.
+        /// </summary>
+        private RunningOperation NewestOperation
+        {
+            get { return runningOperations.Count > 0 ? runningOperations[runningOperations.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// A started worker with the last progress it reported.
+        /// </summary>
+        private class RunningOperation
+        {
+            public BackgroundWorker Worker { get; set; }
+            public int Percentage { get; set; }
+            public string Status { get; set; }
+        }
     }
 }
